When a mod script's Lua update or fixedUpdate raises a runtime error, the same error usually comes back on every following call. Each one goes to the Unity log, the in-game console and the console event, so a single broken block buries everything else a mod author needs to read. A per-frame callback that keeps failing without a single clean call in between should stop being called, with one message saying which callback and script it was. The limit should be adjustable per holder, with a way to turn it off. start and onPlace should behave as they do now.

Update and FixedUpdate both hand a function name to ExecuteFunction, which looks up the Lua global and calls it if it exists. A ScriptRuntimeException is caught there, turned into a "LUA RUNTIME ERROR: " line, and sent to Debug.Log, the Quantum Console and the OnLuaConsoleMessage event. Nothing remembers that it happened, so the next frame makes the same call and publishes the same line. That suits an error that occurs once, but a per-frame callback rarely fails only once.

Take an update that indexes a nil value on every call. Today 600 frames give 600 identical lines in each of the three places, and a fixedUpdate with the same mistake adds its own. With a limit of 50, the same update gives 50 error lines, then one line reading "LUA: update suspended after 50 errors in a row: " followed by the script path, and then nothing more from that callback. The early errors still carry the decorated message the author needs.

I count errors in a row, not errors in total. A script that trips now and then during a long session is still doing its job, and a total would eventually stop it for no good reason. So one clean call wipes the count: 49 failures, a success and 49 more failures leave update running. The cost is that a callback failing on every second call is never suspended and still prints half as often as it runs. I accept that, because stopping a callback that partly works is the worse mistake.

The alternative is to keep calling the function and only hide repeated messages. That would quieten the console, but the script would go on half-executing every frame, doing whatever comes before the failing line with nobody told. Suspending is more honest, though it has a visible consequence: an update that does useful work and then always fails at its end loses that useful work once the limit is reached. That is a real change for such a script, which is why the limit has to be adjustable and why zero or less has to mean it never suspends.

The default needs some slack, since a script may fail for its first few frames while something it depends on is still being set up. A limit of 50 is about one second of fixedUpdate at Unity's default step of 0.02, and a little less for update at 60 frames per second. SimpleModBlock attaches the holder with AddComponent, so the field initializer is what those blocks get unless someone sets MaxConsecutiveErrors afterwards.

Only the two continual callbacks need this. Start fires once, and OnPlace is called by BlockPlacementHandler, probably once per placement, so neither can flood anything, and a player who places a block again should get another attempt. I therefore leave both on ExecuteFunction and put the counting in a separate ExecuteRepeating that only Update and FixedUpdate use. ExecuteFunction has to report whether the call went through, so it returns a bool; the expression-bodied Start and OnPlace simply discard it.

A script that defines no update at all must count as a success, otherwise it would be suspended and announced for something it never did. The existing null check already skips the call in that case, so returning true after it covers both the skipped and the completed call. Exceptions of any type other than ScriptRuntimeException still escape ExecuteFunction as they do now; they pass through ExecuteRepeating without touching the count, so they neither suspend a callback nor clear its record.

The record is kept per function name and per holder. A failing update does not take fixedUpdate down with it, and two blocks running the same script are judged separately, each printing its own notice. LoadScript clears both the counts and the suspended set, because a freshly loaded script should not inherit the failures of whatever the holder had before. Apart from that, a suspended callback stays off for the life of the component, even if the limit is raised later.

For the notice I reuse SendDebugMessage, which already prefixes "LUA: " and delivers to the same three places as errors. A mod author watching any of them sees the explanation right after the errors. Its summary speaks only of print output, so it needs to mention the notice too, and the header comment should state the suspension rule next to its description of the callbacks.

A test should load a script whose update always errors, set a small limit such as 3, drive four frames and expect three error messages, one notice and no fourth call. Further cases worth pinning down are a success resetting the run, a limit of zero never suspending, fixedUpdate continuing while update is suspended, a missing update producing no notice, and onPlace still being called after more failures than the limit.

@@ -3,9 +3,11 @@
  * script, exposes the listed API types and an "es" global bound to this object's MultiBlock, then
  * runs the file so it can define global functions. Start, Update, FixedUpdate and OnPlace each
  * call the Lua function of matching name if the script defines one. Print output and script errors
- * go to the Unity log, the in-game console and an "OnLuaConsoleMessage" event. LoadScript must run
+ * go to the Unity log, the in-game console and an "OnLuaConsoleMessage" event. A Lua update or
+ * fixedUpdate that fails MaxConsecutiveErrors times in a row is suspended. LoadScript must run
  * before Start, since every callback reads _script.
  */
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using QFSW.QC;
 using UnityEngine;
@@ -18,11 +20,21 @@
 
     public ModInfoJson ModInfo;
 
+    /// <summary>
+    /// How many errors in a row the Lua update or fixedUpdate may raise before it is no longer
+    /// called. Zero or less never suspends.
+    /// </summary>
+    public int MaxConsecutiveErrors = 50;
+
+    // Current run of errors per repeating callback, and the callbacks that are no longer called.
+    private readonly Dictionary<string, int> _errorRuns = new Dictionary<string, int>();
+    private readonly HashSet<string> _suspended = new HashSet<string>();
+
     private void Start() => ExecuteFunction("start");
 
-    private void Update() => ExecuteFunction("update");
+    private void Update() => ExecuteRepeating("update");
 
-    private void FixedUpdate() => ExecuteFunction("fixedUpdate");
+    private void FixedUpdate() => ExecuteRepeating("fixedUpdate");
 
     public void OnPlace() => ExecuteFunction("onPlace");
 
@@ -31,8 +43,8 @@
     }
 
     /// <summary>
-    /// Receives Lua print output and sends it, prefixed "LUA: ", to the same three places as
-    /// errors.
+    /// Receives Lua print output and suspension notices and sends them, prefixed "LUA: ", to the
+    /// same three places as errors.
     /// </summary>
     private static void SendDebugMessage(string Message)
     {
@@ -47,6 +59,9 @@
     {
         LuaScriptPath = path;
         ModInfo = modInfo;
+        // A newly loaded script does not inherit the failures of an earlier one.
+        _errorRuns.Clear();
+        _suspended.Clear();
         UnityScriptConverters.RegisterConverters();
         // Each type is registered so that instances, such as the "es" value, can be handed to Lua
         // as userdata.
@@ -81,7 +96,36 @@
 
     //*** FunctionExecute ***
 
-    private void ExecuteFunction(string FunctionName)
+    /// <summary>
+    /// Runs a callback that Unity fires continually, until it has failed MaxConsecutiveErrors
+    /// times in a row. One clean call ends the run of errors.
+    /// </summary>
+    private void ExecuteRepeating(string FunctionName)
+    {
+        if (_suspended.Contains(FunctionName))
+            return;
+
+        if (ExecuteFunction(FunctionName))
+        {
+            _errorRuns.Remove(FunctionName);
+            return;
+        }
+
+        _errorRuns.TryGetValue(FunctionName, out int errors);
+        errors++;
+        _errorRuns[FunctionName] = errors;
+
+        if (MaxConsecutiveErrors > 0 && errors >= MaxConsecutiveErrors)
+        {
+            _suspended.Add(FunctionName);
+            SendDebugMessage(FunctionName + " suspended after " + errors + " errors in a row: " + LuaScriptPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the Lua function raised a runtime error, true if it ran or is not defined.
+    /// </summary>
+    private bool ExecuteFunction(string FunctionName)
     {
         try
         {
@@ -90,6 +134,7 @@
             {
                 _script.Call(_script.Globals[FunctionName]);
             }
+            return true;
         }
         catch (ScriptRuntimeException ex)
         {
@@ -97,6 +142,7 @@
             Debug.Log(msg);
             QuantumConsole.LogToConsole(msg);
             EventBus.DispatchEvent("OnLuaConsoleMessage", new TextArgs { Text = msg });
+            return false;
         }
     }
 }
